Distributing an invoice's gross weight always overwrites the weight of every article not marked "V". When some articles have been weighed individually and their figures typed in, one distribution run replaces those real figures with computed ones.

We want a way to distribute while keeping the weights already entered: only articles without a weight get a share, and the invoice still adds up to the given total. If the total leaves nothing for them, or they have no USD value, raise the usual fault and leave them blank. If every article is weighed and the total matches, change nothing. Existing calls must behave as before.

Today DistributeGrossWeight takes only the total. It computes a rate as grossWeight divided by InvoiceValueUSD, walks Articles, skips the lines whose ArticleSetIndicator is "V", and assigns a rounded share to every other line. Nothing in that loop looks at the weight an article already has, so a figure somebody has weighed and typed in is lost the moment the rest of the invoice is filled. The cause is that the method has one notion of which articles take part, and it is based on the "V" mark alone.

Take three articles of 100 USD each, none marked "V", with weights 50, 0 and 0, and a total of 100. The present rate is 0.3333…, each article gets 33, and the missing 1 goes to the article with the largest ArticleChargeUSD. The result is 34, 33 and 33 in some order, and the 50 is gone. With entered weights kept, 50 is left to share over 200 USD, the rate is 0.25, and the two blank articles get 25 each. The total is 100 and no correction is needed.

I want this as a choice of the caller, not as the new normal. Somebody who distributes a second time with a corrected total relies on the old shares being replaced, and after the first run those shares look exactly like entered weights. So the one-argument method stays and passes false to a second form that takes keepEnteredWeights. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it. A separate method with its own loop would duplicate the rounding and the correction, which are the delicate parts.

The natural marker for "not entered" is a GrossWeight of zero, as there is no other sign on the article that these lines use. The articles to fill have to be collected into a list before any weight is assigned. If the filter ran again later, articles that had just received a share would no longer count as blank, and the correction would choose among the wrong lines. With the flag off, the same list holds every line not marked "V", so the loop can run over it in both cases and needs no skip of its own.

What is left to share is the total minus InvoiceGrossWeight. At that moment the chosen articles all weigh zero, so the sum is exactly what is being kept. It includes any weight on "V" lines, which is right here, because the closing comparison also uses InvoiceGrossWeight against the total. The base must shrink along with the weight: dividing by the whole InvoiceValueUSD would give the blank articles too little and push the shortfall onto one line. In the example above, 50 over 300 USD would give 17 each and leave a correction of 16.

The smaller base brings its own zero case. An invoice can have a positive USD total while its blank articles are worth nothing, so the guard on the invoice total does not protect the new division. I raise the existing base fault when the chosen articles sum to zero or less. When the remaining weight is zero or negative I raise the existing fault for a weight that is too small, since the entered figures already use up the total. Both checks come before any assignment, so they leave the articles untouched.

One case is not an error: every article has its weight and the sum equals the total. There is nothing to fill and nothing to correct, so the method returns quietly. If every article is weighed but a positive rest remains, the list is empty, its base is zero, and the base fault tells the user that the remainder has nowhere to go.

The rounding correction needs the same restriction. It picks the largest ArticleChargeUSD among all Articles, which could well be a weighed line. With the flag on it must choose from the filled articles only. With weights 50, 0, 0 and a total of 101, the rest is 51, each share is 25.5 and rounds to 26, and the delta of -1 brings one of those two down to 25 while the 50 stands. With the flag off I keep the choice over all lines, "V" included, as it is now.

The late fault deserves care as well. Suppose one article weighs 98, three blank ones are worth 100 USD each, and the total is 100. The rest of 2 gives each 0.67, rounded to 1, the delta is -1, and the corrected article falls to zero. The present branch sets that article to 0 and throws, leaving the others with their shares. In the new mode those leftovers would pass for entered weights on a retry, so I clear all the filled articles first. The old mode keeps its leftovers.

Tests should pin the 100 and 101 cases, a weighed "V" line counted in the kept weight, the quiet return, and each fault with the blank articles still at zero afterwards. They should also hold the one-argument call to 34, 33 and 33 for the first example. One consequence to accept is that an article whose share rounds to zero still counts as blank, so a repeat run with the same total raises the too-small fault.

@@ -5,6 +5,7 @@
  * properties compute USD totals and balances by summing those articles, leaving out lines whose
  * ArticleSetIndicator is "V". DistributeGrossWeight spreads a given gross weight over the articles
  * in proportion to their USD value and then moves the rounding remainder onto a single article.
+ * On request it keeps the weights already entered and fills only the articles that have none.
  */
 namespace RALBETO.Broker.DataContracts.Documents
 {
@@ -188,7 +189,21 @@
 
 		#region Допуска
 
+		/// <summary>
+		/// Distributes the weight over all articles except those marked "V" and replaces any weight
+		/// they already have.
+		/// </summary>
 		public void DistributeGrossWeight(decimal grossWeight)
+		{
+			DistributeGrossWeight(grossWeight, false);
+		}
+
+		/// <summary>
+		/// With keepEnteredWeights set, an article whose GrossWeight is not zero keeps it, and only
+		/// the rest of the total is shared among the articles without a weight. For example, a total
+		/// of 100 over three articles of 100 USD weighing 50, 0 and 0 gives 50, 25 and 25.
+		/// </summary>
+		public void DistributeGrossWeight(decimal grossWeight, bool keepEnteredWeights)
 		{
 			// Rejects a zero weight first, then a zero USD base, so the division below never
 			// divides by zero.
@@ -201,9 +216,33 @@
 			// raising a fault.
 			if (InvoiceValueUSD > decimal.Zero)
 			{
+				// The articles to fill are fixed before any weight is assigned, because the choice
+				// depends on the weights they have now.
+				List<ShipmentArticle> targets = Articles
+					.Where(x => x.ArticleSetIndicator != "V" && (!keepEnteredWeights || x.GrossWeight == decimal.Zero))
+					.ToList();
+				decimal weightToShare = grossWeight;
+				decimal baseUSD = InvoiceValueUSD;
+
+				if (keepEnteredWeights)
+				{
+					// The targets weigh nothing yet, so InvoiceGrossWeight is the weight being
+					// kept, including any weight on "V" lines.
+					weightToShare = grossWeight - InvoiceGrossWeight;
+					baseUSD = targets.Sum(x => x.ArticleValueUSD);
+
+					// Every article has its weight and the total already matches.
+					if (targets.Count == 0 && weightToShare == decimal.Zero)
+						return;
+					if (weightToShare <= decimal.Zero)
+						throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_GrossWeightSmallForDistributionWeight, "");
+					if (baseUSD <= decimal.Zero)
+						throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_BaseRequiredForDistributionWeight, "");
+				}
+
 				// The rate is weight per USD of article value. For example, a weight of 100 over
 				// 300 USD gives 0.3333…
-				decimal rate = grossWeight / InvoiceValueUSD;
+				decimal rate = weightToShare / baseUSD;
 
 				//
 				//  Проверка наличия строк
@@ -214,11 +253,9 @@
 				//
 				// Распределение
 				//
-				foreach (var article in Articles)
+				// Lines marked "V" are never among the targets and keep their current GrossWeight.
+				foreach (var article in targets)
 				{
-					// Lines marked "V" keep their current GrossWeight.
-					if (article.ArticleSetIndicator == "V")
-						continue;
 					// Rounds to whole units with Math.Round's default rounding of midpoints to
 					// even. For example, three articles of 100 USD at 0.3333… each get 33, which
 					// totals 99.
@@ -232,15 +269,19 @@
 					// Continuing the example, the delta is 100 - 99 = 1.
 					decimal delta = grossWeight - InvoiceGrossWeight;
 					// Takes the article with the largest ArticleChargeUSD among all lines, "V"
-					// lines included, so in the example that article rises from 33 to 34.
-					var article = Articles.OrderByDescending(x => x.ArticleChargeUSD).FirstOrDefault();
+					// lines included, so in the example that article rises from 33 to 34. When
+					// entered weights are kept, only the articles just filled are considered.
+					var article = (keepEnteredWeights ? targets : Articles).OrderByDescending(x => x.ArticleChargeUSD).FirstOrDefault();
 					article.GrossWeight = article.GrossWeight + delta;
 					// If the correction pushes that article to zero or below, it is set to 0 and a
 					// fault is raised. Weights already assigned to the other articles stay as they
-					// are.
+					// are, unless entered weights are kept: then all filled articles are cleared,
+					// so that a retry does not take their shares for entered weights.
 					if (article.GrossWeight <= 0)
 					{
 						article.GrossWeight = 0;
+						if (keepEnteredWeights)
+							targets.ForEach(x => x.GrossWeight = 0);
 						throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_GrossWeightSmallForDistributionWeight, "");
 					}
 
